Reading a saved layout in LayoutData is more roundabout than it should be. Both layout getters ask whether any row exists and then go back to the same query for the first one, so a single lookup can reach the database twice. The layout query texts start out as empty strings and only get their real value during construction, and every getter buries its main path under the connection check. Make each layout lookup a single read, keep the query texts fixed, and let the getters read straight down. Returned values and log messages must stay as they are.

The two layout getters share one shape. Each calls `_db.Query<string>` with its select text and `_computerName`, keeps the result in `items`, tests `items != null && items.Any()`, and then returns `items.FirstOrDefault()`. That is two separate enumerations of the same sequence to obtain one string.

Whether that costs anything depends on what `Query` hands back. In PetaPoco it is a lazy iterator: nothing is sent until someone enumerates, and every new enumeration executes the command again. The `Database` class here probably behaves the same way, though that still has to be checked. If it does, `Any()` runs the select and abandons it after one row, and `FirstOrDefault()` runs it again from the start. Even if `Query` turns out to be buffered, checking and then fetching says in two steps what is really one question.

The two reads also leave a small crack between them. If the row disappears after `Any()` says yes, `FirstOrDefault()` yields null although the code clearly means to give an empty string when nothing is stored. It is an unlikely moment, but a single read removes it altogether.

The obvious shorter form is `FirstOrDefault() ?? string.Empty`, and I decide against it. It treats two cases alike that the present code keeps apart: no row at all, and a first row whose `Layout` column is NULL. Today the second case passes `Any()` and returns null. Coalescing would quietly turn that into an empty string, and a tidy-up of the idiom is no place to change a result.

`DefaultIfEmpty(string.Empty).First()` has exactly the meaning I want. The fallback enters the sequence only when the query yields nothing, so `First()` always has an element to return and never throws for an empty result. A first row that is null is still an element, and it goes through untouched. Only one enumerator is opened, and `First()` disposes it once it has its value, which also lets the underlying reader be released.

Take a computer called POS-01 with two matching group rows, "A" and then "B". Under the present lines `Any()` sees "A", a second enumeration starts, and `FirstOrDefault()` returns "A", assuming the database gives the same order both times. Under the new lines one enumeration starts, `First()` takes "A", and the query is done. There is no ORDER BY, so the existing remark that whichever row comes first wins remains true and I keep it.

Now take the same computer with no stored row. At present `Any()` is false, both inner blocks are skipped, and control drops to the `return string.Empty` at the end. With the new lines `DefaultIfEmpty` supplies the empty string and it is returned directly. With one row whose `Layout` is NULL, both versions return null.

I drop the `items != null` test. An iterator method never returns null, and the group and item getters already call `ToList()` on the result of `Query` without such a test. If `Query` ever did return null, `DefaultIfEmpty` would throw an `ArgumentNullException` inside the try block, so the layout getters would still end up with an empty string, only with an error logged on the way.

The second awkward piece is the connection check. Each getter wraps its real work in `if (_db != null)` and deals with the missing connection afterwards, in an `else` for the layout getters and by falling out of the block for the other two. Testing `_db == null` first, logging, and returning on the spot puts the exceptional case next to its message and leaves the main path unindented. The check is worth keeping: the provider passes `DbConnectionManager.Instance.DbConnection` both to the constructor and to `SetDBConnection`, and that value may well be null at times. I keep it inside the try block so that its place relative to the catch does not move.

What each guard returns has to match what callers get now. For the layout getters that is the empty string, as their messages say. For the quick-pick items and the groups it is null, even though those two messages also speak of an empty string. The mismatch in the wording is real, but the log texts are meant to stay, so I leave them, including the misspelt `GetAllQucikPickItems`.

The item getter keeps its rule that an empty result becomes null, while the group getter keeps returning an empty list as it is. These differ on purpose according to the comments beside them, and callers may depend on either. In the item getter `items` is already a `List<PickUpGroupItem>`, so `Count > 0` asks the question directly instead of going through LINQ. A group without items still gives null, and a group with three still gives a list of three.

The query texts are the third piece. `_getLayoutItemsSql` and `_layoutGroupsSql` are mutable instance fields that begin as `string.Empty` and get literals in the constructor, although nothing in those literals depends on the instance. Constants say that plainly and rule out any moment in which the text is empty. Both fields are private, so no other class can be holding on to them. I move the explanation of the 'QP' and 'QPTags' areas to the declarations, since that is where the literals now live. The SQL itself stays character for character, because the stored rows rest on those area names.

I consider folding the two layout getters into one helper that takes the query and a name for the log, since they are nearly twins. Once each is a guard and one expression, there is little left to share, and the helper would have to assemble the log messages from pieces. Keeping them separate is easier to read and to search. One comment does need correcting: the final return in `GetLayoutGroups` claims to serve a null `_db`, no matching row and a failed query, and from now on only the failure reaches it.

A test should pin the four outcomes of a layout getter: the first of several rows, the empty string for no row, null for a NULL `Layout`, and the empty string for a null connection. It should also count executions against a test database and expect one per call. For the other two getters it is enough to check that a null connection gives null, that an empty group gives null from the item getter, and that an empty table gives an empty list from the group getter.

@@ -16,8 +16,16 @@
 {
     public class LayoutData : ILayoutData
     {
-        private string _getLayoutItemsSql = string.Empty;
-        private string _layoutGroupsSql = string.Empty;
+        /// <summary>
+        /// Area 'QP' holds saved item positions; the single "?" is matched against the computer name.
+        /// </summary>
+        private const string _getLayoutItemsSql = "select Layout from WorkstationLayout where Area='QP' and ComputerName = ?";
+
+        /// <summary>
+        /// Area 'QPTags' holds group layout; the single "?" is matched against the computer name.
+        /// </summary>
+        private const string _layoutGroupsSql = "select Layout from WorkstationLayout where Area='QPTags' and ComputerName = ?";
+
         private readonly string _computerName;
         /// <summary>
         /// Only groups with DataState 0 are read, newest CreationDate first.
@@ -40,10 +48,6 @@
             // The name is read once here, so every later layout query uses the computer name as it
             // was at construction.
             _computerName = Environment.GetEnvironmentVariable("COMPUTERNAME").ToString();
-            // Area 'QP' holds saved item positions; area 'QPTags' below holds group layout; both
-            // are filtered by _computerName.
-            _getLayoutItemsSql = "select Layout from WorkstationLayout where Area='QP' and ComputerName = ?";
-            _layoutGroupsSql = "select Layout from WorkstationLayout where Area='QPTags' and ComputerName = ?";
             _db = db;
             _logger = new ZenvoVel.Logging.Logger(GetType());
             _logger.Debug("LayOutData: db object set by the construtor.");
@@ -63,26 +67,23 @@
         {
             try
             {
-                if (_db != null)
-                {
-                    var items = _db.Query<string>(_layoutGroupsSql, _computerName);
-                    if (items != null && items.Any())
-                    {
-                        // The query has no ORDER BY, so if several rows match, whichever the
-                        // database returns first wins.
-                        return items.FirstOrDefault();
-                    }
-                }
-                else
+                if (_db == null)
                 {
                     _logger.Debug("GetLayoutGroups : db is null returning empty string.");
+                    return string.Empty;
                 }
+
+                // The query has no ORDER BY, so if several rows match, whichever the database
+                // returns first wins. The empty string stands in only when no row matches.
+                return _db.Query<string>(_layoutGroupsSql, _computerName)
+                    .DefaultIfEmpty(string.Empty)
+                    .First();
             }
             catch (Exception ex)
             {
                 _logger.Error("GetLayoutGroups Error : " + ex.Message);
             }
-            // Reached when _db is null, no row matches, or the query threw.
+            // Reached only when the query threw.
             return string.Empty;
         }
 
@@ -90,16 +91,18 @@
         {
             try
             {
-                if (_db != null)
+                if (_db == null)
                 {
-                    // itemSid is bound to QuickPickGroup.SID in _itemSql, so this returns the
-                    // items of that group.
-                    List<PickUpGroupItem> items = _db.Query<PickUpGroupItem>(_itemSql, itemSid).ToList();
-                    // An empty result becomes null, so callers get null alike for no rows, a null
-                    // _db, or an error.
-                    return items.Any() ? items : null;
+                    _logger.Debug("GetAllQucikPickItems : db is null returning empty string.");
+                    return null;
                 }
-                _logger.Debug("GetAllQucikPickItems : db is null returning empty string.");
+
+                // itemSid is bound to QuickPickGroup.SID in _itemSql, so this returns the
+                // items of that group.
+                List<PickUpGroupItem> items = _db.Query<PickUpGroupItem>(_itemSql, itemSid).ToList();
+                // An empty result becomes null, so callers get null alike for no rows, a null
+                // _db, or an error.
+                return items.Count > 0 ? items : null;
             }
             catch (Exception ex)
             {
@@ -115,14 +118,15 @@
         {
             try
             {
-                if (_db != null)
+                if (_db == null)
                 {
-                    List<QuickPickGroup> items = _db.Query<QuickPickGroup>(_getGroupsSql).ToList();
-                    // Unlike GetAllQuickPickItems, an empty list is returned as is; null means
-                    // only a null _db or an error.
-                    return items;
+                    _logger.Debug("GetAllGroups : db is null returning empty string.");
+                    return null;
                 }
-                _logger.Debug("GetAllGroups : db is null returning empty string.");
+
+                // Unlike GetAllQuickPickItems, an empty list is returned as is; null means
+                // only a null _db or an error.
+                return _db.Query<QuickPickGroup>(_getGroupsSql).ToList();
             }
             catch (Exception ex)
             {
@@ -138,20 +142,17 @@
         {
             try
             {
-                if (_db != null)
-                {
-                    var items = _db.Query<string>(_getLayoutItemsSql, _computerName);
-                    if (items != null && items.Any())
-                    {
-                        // Returns the saved 'QP' layout text for this computer; an empty string
-                        // means none was found.
-                        return items.FirstOrDefault();
-                    }
-                }
-                else
+                if (_db == null)
                 {
                     _logger.Debug("GetLayoutItems : db is null returning empty string.");
+                    return string.Empty;
                 }
+
+                // Returns the saved 'QP' layout text for this computer; the empty string stands
+                // in only when no row matches.
+                return _db.Query<string>(_getLayoutItemsSql, _computerName)
+                    .DefaultIfEmpty(string.Empty)
+                    .First();
             }
             catch (Exception ex)
             {
